When an EML is built from a mail's recipient text, a quoted display name containing a comma or semicolon is broken into several bogus recipients, and a blank entry between or after separators becomes an empty recipient. Each recipient should appear once, intact, and blank entries should be skipped.

AddAddresses cuts the recipient text at every semicolon and comma, without regard to quotation marks. Quoting a display name is the normal way to let it carry a comma, so the cut can land inside a name. Blank entries are a second hole: RemoveEmptyEntries runs before Trim, so a piece holding only a space survives the split and becomes an empty string afterwards. Text that MailboxAddress cannot parse is kept as a display name with an empty address, so both kinds of debris end up in the list.

Take `"Sales, North" <s@x>`. The present split yields `"Sales` and `North" <s@x>`, two entries for one recipient, and at least the first has no address to find. With the new split it is one piece that reaches MailboxAddress.TryParse whole. Take `s@x; ` with a trailing space: today it gives `s@x` and an empty string, which probably goes in as a nameless, addressless mailbox; afterwards it gives only `s@x`.

I could hand the whole text to MimeKit's list parser, but that would decide the fate of the entire string at once, and the per-entry fallback for plain names is worth keeping. So I only change how the entries are cut. A quoted section counts only at the start of an entry, and only if it is closed; a stray quote, as in `"Sales; s@x`, is ordinary text and still splits into two. A backslash inside the quotes escapes the next character, so an escaped quote does not end the name early. An unquoted `Sales, North <s@x>` stays ambiguous with a list of two and is still cut at the comma.

The comment promising that no entry is dropped has to be narrowed to non-blank ones. Tests should pin down the quoted comma and semicolon, the escaped quote, the unclosed quote, blank entries, and a plain mixed-separator list keeping its order.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MimeKit;
 using TORTEZA.SysMessagingItems;
 
@@ -113,13 +114,26 @@
         {
             if (string.IsNullOrWhiteSpace(p_strText))
                 return;
-            foreach (string l_strAddress in p_strText.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()))
+            foreach (string l_strAddress in SplitAddresses(p_strText))
             {
                 MailboxAddress l_objAddress;
                 // Text that MailboxAddress cannot parse is kept as a display name with an empty
-                // address, so no entry is dropped.
+                // address, so only blank entries are dropped.
                 p_lstAddresses.Add(MailboxAddress.TryParse(l_strAddress, out l_objAddress) ? l_objAddress : new MailboxAddress(l_strAddress, string.Empty));
             }
         }
+
+        private static string[] SplitAddresses(string p_strText)
+        {
+            // An entry is an optional quoted part, in which a backslash escapes the next character,
+            // followed by everything up to the next ';' or ','. A separator inside a quoted name
+            // such as "Sales, North" therefore does not end the entry. A quote that is never
+            // closed is ordinary text.
+            return Regex.Matches(p_strText, @"\s*(?:""(?:\\.|[^""\\])*"")?[^;,]*")
+                .Cast<Match>()
+                .Select(m => m.Value.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
     }
 }
